The single-payment lookup and the delete action only check that a userCompanyID header exists. They never check that it has a value, and they never check the id at all. A blank header or a missing id still reaches the service as an empty or null key. Both actions should refuse such requests up front, the way AppUpdate already refuses a missing id, and give their existing "nothing found" or "Please insert Data" answers instead.

AppGetUserPaymentDetailByID and AppDelete both guard their service call with `Request.Headers["userCompanyID"].Count > 0`. That is true as soon as the header appears, even when its value is an empty string. Neither action looks at `id`, which is declared as `string?` and is handed to the service as is. The doc comments say so openly: the id "may be null and is passed on unchanged" and "possibly null or empty". The result is a lookup or a delete keyed on a null id, or on an empty company id. That is never a meaningful request. What the service then does with such keys depends on its query code, which probably filters on equality and would either match nothing or behave unpredictably. AppUpdate, by contrast, already rejects an empty id before calling the service. These two actions are the odd ones out.

I want both actions to need a non-empty id and a non-empty company id before they touch the service. I read the header once into a local `userCompanyID` with the same `Convert.ToString(Request.Headers["userCompanyID"])` call the file already uses, then test both values with `string.IsNullOrEmpty`. Checking the converted string rather than `Count` treats an absent header and a blank one the same way. It also avoids reading the header twice. I considered keeping the `Count` check and adding the id test beside it, but that still lets a blank header through. The string check covers both cases in one condition.

The failure responses do not change. A rejected lookup still returns a new default UserPaymentDto with 200 OK, which is exactly what a missing header produced before. A rejected delete still returns ResponseType "Error" with the message "Please insert Data". Callers that relied on those shapes to detect a miss see nothing new. The only visible difference is for requests that used to reach the service with a null or empty key: they now get the early-out answer. The doc comments on both actions claim the id is passed on unchanged, so they have to be rewritten to describe the new precondition.

For example, take `DELETE api/UserPayment/AppDelete` with header userCompanyID "abc" and no id. Today `IsDelete` comes from `AppDeleteUserPaymentDetailByID(null, "abc")`, and the message is either "Deleted Successfully" or "not Deleted", depending on the service. With the change the service is not called, and the reply is "Error" / "Please insert Data". Or take `GET AppByID?id=42` with a userCompanyID header whose value is empty. Today the service is asked for id "42" under company "", and whatever it maps comes back. With the change the body is an empty UserPaymentDto.

Tests should cover several cases for each action. A null id with a valid header must produce the early-out answer without any service call. A valid id with an empty header value must behave like a missing header. A valid id with a valid header must still call the service with exactly those two strings. For the delete action it is worth asserting the message text, so that it stays "Please insert Data".

@@ -95,18 +95,20 @@
         }
 
         /// <summary>
-        /// When the header is missing or no payment matches, the body is a new default
-        /// UserPaymentDto sent with 200 OK. Callers must therefore inspect its fields rather than
-        /// the status to detect a miss. The id may be null and is passed on unchanged.
+        /// When the id or the userCompanyID header is missing or empty, or no payment matches,
+        /// the body is a new default UserPaymentDto sent with 200 OK. Callers must therefore
+        /// inspect its fields rather than the status to detect a miss. The service is only
+        /// called when both the id and the company id have a value.
         /// </summary>
         [Route("AppByID")]
         [HttpGet]
         public IActionResult AppGetUserPaymentDetailByID(string? id)
         {
             UserPaymentDto obj = new UserPaymentDto();
-            if (Request.Headers["userCompanyID"].Count > 0)
+            string userCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
+            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(userCompanyID))
             {
-                UserPayment objUserPayment = _userPaymentService.AppGetUserPaymentDetailByID(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                UserPayment objUserPayment = _userPaymentService.AppGetUserPaymentDetailByID(id, userCompanyID);
                 if (objUserPayment != null)
                 {
                     UserPaymentDto objUserPaymentDto = _mapper.Map<UserPaymentDto>(objUserPayment);
@@ -153,17 +155,19 @@
         }
 
         /// <summary>
-        /// The header is the only precondition checked here. The id, possibly null or empty, is
-        /// passed with the company id to the service, whose boolean chooses the message.
+        /// Both the id and the userCompanyID header must be non-empty; otherwise the service is
+        /// not called and the "Please insert Data" error is returned. When both are present they
+        /// are passed to the service, whose boolean chooses the message.
         /// </summary>
         [Route("AppDelete")]
         [HttpDelete]
         public IActionResult AppDelete(string? id)
         {
             ResponseModel objResponseModel = new ResponseModel();
-            if (Request.Headers["userCompanyID"].Count > 0)
+            string userCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
+            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(userCompanyID))
             {
-                bool IsDelete = _userPaymentService.AppDeleteUserPaymentDetailByID(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                bool IsDelete = _userPaymentService.AppDeleteUserPaymentDetailByID(id, userCompanyID);
                 if (IsDelete)
                 {
                     objResponseModel.ResponseType = "Success";
